When a batch save of family members fails, the reported error is only the database's own message. Nobody can tell whether a modified, added or deleted row caused it, or which one. Worse, if the rollback fails too, the original error is never reported, the caller gets an exception instead of false, and the view passed to UpdateRows stays filtered to one row state.

UpdateRows and InsertRows should report which operation and row failed, with the row's key if it has one. A failing rollback should be reported in addition to the original error, and both methods should still return false.

UpdateRows writes three groups of rows one after another, modified, added and deleted, and InsertRows writes whatever the view shows. Both end in the same kind of catch block: it calls EndTransaction(false) and then passes e.Message to ProcessException under a fixed heading, 更新多条记录失败 or 插入多条记录失败. By then the loop index and the current group are gone, so the report says that some row in the batch failed and nothing about which one.

The second weakness is the order inside that catch block. EndTransaction(false) runs first and unprotected. If it throws, the ProcessException call after it never happens, so the error that started the trouble is lost and the rollback's exception goes to the caller. A broken connection is probably the commonest way to get there, since it would make both the statement and the rollback fail. In UpdateRows the same escape also skips the assignment that puts RowStateFilter back to CurrentRows, so the caller's view keeps showing only the group that was being processed.

For the first problem I keep a local string, strRow, in each method. It is filled just before a row is handled and emptied as soon as its statement succeeds. The emptying matters: changing the filter between groups and committing at the end happen outside any row, and without it a failed commit would be blamed on the last row written. With it, a commit failure keeps the bare message it has today, which is honest because no single row is at fault.

The description comes from a small private method that takes the operation word, the index and the DataRowView. I count from one, because the text is for people. In UpdateRows the number is the position among the rows of that operation, since the filter is changed before each loop, so the operation word has to be part of the text. The key is what really identifies a modified or deleted row, because its position in a filtered view is hard to match to anything on screen.

Reading the key must not create a new failure. The added and deleted loops already read dv[i]["familymemberid"] directly, but the modified loop only goes through RowValues, which probably tolerates a view without that column. So the description checks that the table contains familymemberid before reading it, and uses Convert.ToString so that null and DBNull both become empty. An empty key is left out of the text altogether.

For added rows I take the description before the key is generated. NewID can fail as well, and that failure belongs to the row just as much as a rejected insert does. The price is that a row whose key is generated during the batch is reported by position only. I accept that: the caller did not supply that key, and the position among the added rows is the more useful pointer.

For the second problem both catch blocks call one shared private method. It attempts the rollback inside its own try, remembers the message if that fails, reports the original error, and then reports the rollback failure under the same heading with the prefix 回滚事务失败：. Reporting before rolling back would be shorter, but the transaction would then stay open while error handlers run, and a handler might be slow or use the database. Keeping the rollback first preserves today's sequence. I also still attempt it when BeginTransaction itself fails, as happens now, because I would have to check whether the database layer relies on that call to release something.

Take an UpdateRows call with three added rows, where the second has key F102 and the database rejects it with "duplicate key". Today ProcessException receives just "duplicate key" as its message. With the new lines it receives "插入第2行(familymemberid=F102)失败：duplicate key", and the method still returns false. If the rollback then throws "connection closed", today the caller gets that exception, "duplicate key" is never reported and the view stays on the Added filter. Afterwards there are two reports, the row message and "回滚事务失败：connection closed", the view is back on CurrentRows and the result is false.

The callers need no change. FamilyMemberBO derives from this class, and the signatures of UpdateRows and InsertRows stay as they are, while the new methods are private. What can be noticed is the longer message text, a possible second error event, and false where a failed rollback used to throw. The operation headings stay the same, so a handler that looks at those is unaffected; one that compares the whole message text would have to be checked, though I think that is unlikely.

Tests should use a substitute database layer that fails on a chosen statement. They should pin down the text for a modified, an added and a deleted row, for an added row without a key, and for a failure in commit, where no row may be named. One more case should let both a statement and the rollback fail, and check that two errors arrive in that order, that the result is false, and that UpdateRows leaves RowStateFilter at CurrentRows.

@@ -442,10 +442,50 @@
 		}
 
 		/// <summary>
+		/// 生成批量操作中出错行的说明，主键为空时只给出行号
+		/// </summary>
+		string RowInfo(string strAction, int nIndex, DataRowView drv)
+		{
+			string strInfo = strAction + "第" + (nIndex + 1) + "行";
+			// A view without the key column is tolerated here, so describing a row never makes
+			// the batch fail.
+			if (drv.DataView.Table.Columns.Contains("familymemberid"))
+			{
+				string strKey = Convert.ToString(drv["familymemberid"]);
+				if (strKey.Length > 0)
+					strInfo += "(familymemberid=" + strKey + ")";
+			}
+			return strInfo + "失败：";
+		}
+
+		/// <summary>
+		/// 回滚批量操作的事务，并依次报告原始错误和回滚错误
+		/// </summary>
+		void RollbackAndReport(string strOperateInfo, string strErrMsg)
+		{
+			// A failing rollback is held back until the original error has been reported.
+			string strRollbackErr = null;
+			try
+			{
+				DBAccessFactory.GetDBAccess().EndTransaction(false);
+			}
+			catch (Exception e)
+			{
+				strRollbackErr = e.Message;
+			}
+			ProcessException(strOperateInfo, strErrMsg);
+			if (strRollbackErr != null)
+				ProcessException(strOperateInfo, "回滚事务失败：" + strRollbackErr);
+		}
+
+		/// <summary>
 		/// 更新多条记录, 包括插入、修改和删除
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
 		{
+			// Non-empty only while a row is being handled, so a failed commit is not blamed on
+			// the last row.
+			string strRow = "";
 			bool bUpdate = false;
 			try
 			{
@@ -458,23 +498,29 @@
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				for (int i = 0; i < dv.Count; i++)
 				{
+					strRow = RowInfo("修改", i, dv[i]);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(UpdateSql(), Params(RowValues(dv[i])));
+					strRow = "";
 				}
 				dv.RowStateFilter = DataViewRowState.Added;
 				for (int i = 0; i < dv.Count; i++)
 				{
+					strRow = RowInfo("插入", i, dv[i]);
 					// A row with an empty key gets a new id written back into it, so the caller
 					// can read the key that was stored.
 					if (dv[i]["familymemberid"].ToString().Length == 0)
 						dv[i]["familymemberid"] = NewID;
 					DBAccessFactory.GetDBAccess().ExecNonQuery(InsertSql(), Params(RowValues(dv[i])));
+					strRow = "";
 				}
 				dv.RowStateFilter = DataViewRowState.Deleted;
 				for (int i = 0; i < dv.Count; i++)
 				{
 					// Under the Deleted filter a row still exposes its original values, and the
 					// key is read from them.
+					strRow = RowInfo("删除", i, dv[i]);
 					DBAccessFactory.GetDBAccess().ExecNonQuery("DELETE FROM t_familymember WHERE familymemberid=@familymemberid", new IDataParameter[] { Param("familymemberid", dv[i]["familymemberid"]) });
+					strRow = "";
 				}
 				// Unlike InsertRows, no AcceptChanges follows the commit, so the rows keep their
 				// Modified, Added and Deleted states.
@@ -483,8 +529,7 @@
 			}
 			catch (Exception e)
 			{
-				DBAccessFactory.GetDBAccess().EndTransaction(false);
-				ProcessException("更新多条记录失败", e.Message);
+				RollbackAndReport("更新多条记录失败", strRow + e.Message);
 			}
 			// Runs after success or failure, so the caller's view is left showing its current
 			// rows.
@@ -497,6 +542,7 @@
 		/// </summary>
 		public virtual bool InsertRows(DataView dv)
 		{
+			string strRow = "";
 			bool bInsert = false;
 			try
 			{
@@ -504,9 +550,11 @@
 				// Inserts every row the view currently shows, whatever its row state.
 				for (int i = 0; i < dv.Count; i++)
 				{
+					strRow = RowInfo("插入", i, dv[i]);
 					if (dv[i]["familymemberid"].ToString().Length == 0)
 						dv[i]["familymemberid"] = NewID;
 					DBAccessFactory.GetDBAccess().ExecNonQuery(InsertSql(), Params(RowValues(dv[i])));
+					strRow = "";
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// Changes are accepted only after the commit, so on failure the table keeps its
@@ -516,8 +564,7 @@
 			}
 			catch (Exception e)
 			{
-				DBAccessFactory.GetDBAccess().EndTransaction(false);
-				ProcessException("插入多条记录失败", e.Message);
+				RollbackAndReport("插入多条记录失败", strRow + e.Message);
 			}
 			return bInsert;
 		}
